The account authority browser dialog writes two steps of its loading work twice. Ending a pending selection timer and queuing the background lookup appears in two places that differ in whether they check for a timer first. The message for a failed load is spelled out in two catch blocks with the same text and title. Anyone who changes how a lookup begins, or how a failure is reported, has to find and match both copies. Each step should be stated once. Lookups, timing, messages and everything derived dialogs rely on must stay as they are today.

Two pieces of the loading path exist in duplicate. The first is the start of a lookup: stop m_timer, dispose it, set it to null, then hand CallListAA and m_lastSelectedAA to the thread pool. The second is the failure report: a call to DisplayExceptionError with the form, the caught exception, and the strings fetched under $FailedGetUsersText and $FailedGetUsersTitle. Neither copy is wrong today. The cost is that each pair has to stay in step by hand, and nothing in the code says that the two belong together.

The lookup copies have already drifted a little. The one in the else branch tests m_timer against null before touching it, because no timer need be pending there. The one under the lock dereferences m_timer straight away, which I take to be safe because it probably runs from the timer's own tick. Only that second copy carries the comment explaining why the work goes to the thread pool, so someone reading the else branch does not get the explanation.

I put the whole start sequence into one private method, StartLookup, and keep the null test in it. That test is needed by one caller and harmless to the other: when the timer is present, the same three calls happen in the same order before the work is queued. Passing a flag to say whether a timer is expected would only preserve a difference that has no purpose. Sharing only the timer cleanup would be smaller, but both places queue the same delegate with the same argument right after it, so the queue call belongs inside too.

Two starting states show that the result holds. Say m_lastSelectedAA is some authority B and a timer is pending. In the else branch the present lines stop it, dispose it, clear the field and queue B, and StartLookup does exactly that. If m_timer is null instead, the present else branch skips the cleanup and queues B, and so does the new method. The copy under the lock, entered with a live timer, also clears it and queues B, both before and after. The one theoretical difference is that copy being entered with a null field: it would throw a NullReferenceException now and would queue the lookup afterwards. I do not expect that state to arise.

Locking needs some care. The second copy sits directly inside lock (this), and the else branch probably runs under the same lock, which is worth confirming. I leave the locks with the callers and say in the method's summary that callers hold the lock. Taking it again inside would be legal, since the monitor is reentrant, but it would suggest that the method may be called on its own. The caller has to keep the timer and the selected authority consistent over a wider stretch than this method covers.

For the error report I add ShowLoadError, which takes the exception and makes the existing call with the same owner, subsystem and string keys. If an InvalidOperationException reaches either catch block, the present lines show that exception with the failed-users text and title, and the new lines pass the same four arguments. The call still runs on whichever thread caught the exception. I add no marshalling to the UI thread, since that would be a change of behaviour rather than a tidy-up. The catch clauses stay where they are, so what each of them catches is unchanged.

Both methods are private. IMAObjectPickerUI and SingleSelectUI derive from this form and override protected members such as SelectedChanged and UserDoubleClicked, so nothing they override or call is affected. The thread pool comment moves with the queue call, where it now covers both ways of starting a lookup.

A test should pin down that a lookup started with a timer pending leaves m_timer null and queues exactly one call for the current authority, and that starting with no timer queues one call without throwing. For failures, a picker that throws from each path should produce one report per failure, carrying the thrown exception and the same text and title. These checks should give the same answers before and after the change, which is the point of it.

@@ -488,14 +488,7 @@
                     }
                     else
                     {
-                        if (this.m_timer != null)
-                        {
-                            this.m_timer.Stop();
-                            this.m_timer.Dispose();
-                            this.m_timer = null;
-                        }
-
-                        System.Threading.ThreadPool.QueueUserWorkItem(CallListAA, this.m_lastSelectedAA);
+                        this.StartLookup();
                     }
                 }
             }
@@ -510,13 +503,26 @@
         {
             lock (this)
             {
+                this.StartLookup();
+            }
+        }
+
+        /// <summary>
+        /// Ends any pending timer and queues the lookup of the last selected account authority.
+        /// Callers hold the lock on this instance.
+        /// </summary>
+        private void StartLookup()
+        {
+            if (this.m_timer != null)
+            {
                 this.m_timer.Stop();
                 this.m_timer.Dispose();
                 this.m_timer = null;
-                // The lookup runs on the thread pool to keep the dialog responsive. It reports
-                // back through AddAvailableUsers.
-                System.Threading.ThreadPool.QueueUserWorkItem(CallListAA, this.m_lastSelectedAA);
-            }
+            }
+
+            // The lookup runs on the thread pool to keep the dialog responsive. It reports
+            // back through AddAvailableUsers.
+            System.Threading.ThreadPool.QueueUserWorkItem(CallListAA, this.m_lastSelectedAA);
         }
 
         /// <summary>
@@ -588,11 +594,7 @@
             }
             catch (Exception error)
             {
-                ServiceManager.Services.Exception.DisplayExceptionError(
-                    this,
-                    error,
-                    ServiceManager.Services.ResString.Get(ServiceManager.Resources.PSESubsystem.CommonUI, "$FailedGetUsersText"),
-                    ServiceManager.Services.ResString.Get(ServiceManager.Resources.PSESubsystem.CommonUI, "$FailedGetUsersTitle"));
+                this.ShowLoadError(error);
             }
         }
 
@@ -682,12 +684,21 @@
             }
             catch (Exception error)
             {
-                ServiceManager.Services.Exception.DisplayExceptionError(
-                 this,
-                 error,
-                 ServiceManager.Services.ResString.Get(ServiceManager.Resources.PSESubsystem.CommonUI, "$FailedGetUsersText"),
-                 ServiceManager.Services.ResString.Get(ServiceManager.Resources.PSESubsystem.CommonUI, "$FailedGetUsersTitle"));
-            }
+                this.ShowLoadError(error);
+            }
+        }
+
+        /// <summary>
+        /// Displays the error for a failed load.
+        /// </summary>
+        /// <param name="error">The error to display.</param>
+        private void ShowLoadError(Exception error)
+        {
+            ServiceManager.Services.Exception.DisplayExceptionError(
+                this,
+                error,
+                ServiceManager.Services.ResString.Get(ServiceManager.Resources.PSESubsystem.CommonUI, "$FailedGetUsersText"),
+                ServiceManager.Services.ResString.Get(ServiceManager.Resources.PSESubsystem.CommonUI, "$FailedGetUsersTitle"));
         }
         #endregion
 
